The saved-language tests only check two things: that Arabic is returned when nothing is saved, and that French survives a save and load. Every other language the app offers is never round-tripped. A language added to the enum later would go untested unless someone remembers to write a case for it. Nothing checks that a second save replaces the first, or that a choice saved in one folder stays out of another. The tests should cover every language value automatically and pin down both of those behaviours.

The language coverage is a single fact, SavedLanguage_LoadsBack_AndArabicWhenNoneIsSaved. It makes a fresh temporary folder and asserts that LoadAsync returns AppLanguage.Ar while no language.txt exists. It then saves AppLanguage.Fr through one AppLanguageService and reads it back through another. That pins the fallback and one round trip, and nothing more. If the stored form of some other value were written or parsed wrongly, this test would still pass.

Arabic is the value most exposed to this. Because Ar is also the fallback, a save of Ar that never reached the disk, or a file that LoadAsync fails to read, both still come back as Ar. The present test never saves Ar, and a plain save-then-load of Ar cannot tell success from fallback either. The honest check for Ar is to save it over an earlier, different choice. If Fr is saved first and Ar second, then a stale file, or a write that leaves the old value behind, shows up as Fr instead of Ar.

For the general round trip I want a theory fed from the enum itself rather than hand-written InlineData rows. Listing Ar and Fr by hand would go stale as soon as a language is added, and the purpose is to catch that case without anyone remembering. So I add a static EveryLanguage member that fills a TheoryData<AppLanguage> from Enum.GetValues<AppLanguage>(), and drive the theory with MemberData. xUnit accepts a static method as member data. The theory saves the value in a new folder through one service and loads it through a second, the same pattern the existing fact already uses. Using two instances keeps any in-memory state in the first service from hiding a bad file.

The third gap is isolation. The header says every test gets a fresh folder so no test sees another's language file, yet no test shows that the folder passed to AppLanguageService actually bounds what it reads. I add a fact that saves Fr in one new folder and loads from a second new folder, and expects Ar there. If the service wrote somewhere shared, such as a fixed path or a process-wide location, the second folder would see Fr. That would also undermine the isolation the rest of the class relies on.

With the present lines, saving Fr and loading gives Fr, and loading an empty folder gives Ar. Nothing else is exercised. With the new lines, each enum value gets its own case. For Fr, save Fr and load Fr, the same outcome as today. Saving Fr then Ar in one folder must load Ar, where a non-replacing save would give Fr. Saving Fr in folder A and loading folder B must give Ar, where a shared store would give Fr.

I leave the existing fact untouched. Its fallback assertion and its Fr round trip stay exactly as they are, and the new cases only add checks. I avoid asserting anything about how many files a save writes or what their contents look like. That is the service's stored format, and the tests should pin behaviour rather than the file layout. I also don't test a corrupted language.txt, since the intended fallback for unreadable content isn't something these tests can state with confidence.

All the new cases use NewFolder. No server is started, so they don't touch the licence-server environment variable. The assembly-level switch that turns off parallelisation still applies to them, which is harmless.

The header comment currently describes the language coverage as "the saved-language round trip". I extend that sentence to say the round trip now runs once for every AppLanguage value and also across a second save, so the comment stays accurate. No other comment becomes false. The activation tests and LicenceServerStandIn are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests activation outcomes and the saved-language round trip, each against a fresh temporary
- * folder, so no test sees another test's key or language file. Cases that need a server start a
+ * Tests activation outcomes and the saved-language round trip, the latter once for every
+ * AppLanguage value and also across a second save, each against a fresh temporary folder, so no
+ * test sees another test's key or language file. Cases that need a server start a
  * local Python script through LicenceServerStandIn. That class sets the server environment
  * variable while the script runs and clears it on disposal. Once it is cleared, activation calls
  * get NoServer unless the variable is set again.
@@ -21,6 +22,20 @@
     /// Each call creates a new, empty, uniquely named temporary directory; nothing here deletes it.
     /// </summary>
     internal static string NewFolder() => Directory.CreateTempSubdirectory("chequeplus-").FullName;
+
+    /// <summary>
+    /// One case per AppLanguage value, read from the enum so a newly added language is covered too.
+    /// </summary>
+    public static TheoryData<AppLanguage> EveryLanguage()
+    {
+        var data = new TheoryData<AppLanguage>();
+        foreach (var language in Enum.GetValues<AppLanguage>())
+        {
+            data.Add(language);
+        }
+
+        return data;
+    }
 
     [Fact]
     public async Task NoStoredKey_IsNotActivated()
@@ -88,6 +103,37 @@
         Assert.Equal(AppLanguage.Fr, await new AppLanguageService(folder).LoadAsync());
     }
 
+    [Theory]
+    [MemberData(nameof(EveryLanguage))]
+    public async Task EachLanguage_LoadsBack_FromAFreshService(AppLanguage language)
+    {
+        var folder = NewFolder();
+
+        await new AppLanguageService(folder).SaveAsync(language);
+        Assert.Equal(language, await new AppLanguageService(folder).LoadAsync());
+    }
+
+    [Fact]
+    public async Task SavingAgain_ReplacesTheEarlierLanguage()
+    {
+        var folder = NewFolder();
+
+        // Ar is also the fallback, so it is saved over Fr: a stale file would still read as Fr.
+        await new AppLanguageService(folder).SaveAsync(AppLanguage.Fr);
+        await new AppLanguageService(folder).SaveAsync(AppLanguage.Ar);
+        Assert.Equal(AppLanguage.Ar, await new AppLanguageService(folder).LoadAsync());
+    }
+
+    [Fact]
+    public async Task SavedLanguage_StaysInItsOwnFolder()
+    {
+        var saved = NewFolder();
+        var other = NewFolder();
+
+        await new AppLanguageService(saved).SaveAsync(AppLanguage.Fr);
+        Assert.Equal(AppLanguage.Ar, await new AppLanguageService(other).LoadAsync());
+    }
+
     /// <summary>
     /// Starts stubs/licence_server.py on a free port of 127.0.0.1 and points the setting at it.
     /// </summary>
